The print test clicks the landscape orientation handler and then the portrait one, but it only asserts on the final portrait result. Nothing checks that a picture printed in landscape is placed correctly on the turned page, so a landscape centring bug would pass unnoticed. Please add a landscape print case that goes through the real dialog and the PDF printer. It should check that the picture is centred on a landscape A4 page and that a PDF containing an image is produced. Both cases should share the reflection call and the PDF-waiting steps rather than copying them.

Today `PrintToThePdfPrinter` queues a handler with `app.Answer` that works the print dialog. Among other steps, it invokes `landscapeCheckBox_Click` and then `portraitCheckBox_Click` through reflection, one after the other, and then clicks `printButton`. The only position it records afterwards comes from `leftPointTextBox` and `topPointTextBox`, and that is the portrait position. So the landscape handler runs, but its effect is overwritten before anything is measured. If landscape printing placed the picture wrongly, or never turned the page, the test would still pass.

What is missing is a second case that chooses landscape and leaves it chosen. I want it to drive the same dialog, print to the same cups-pdf folder and assert on the reported position. The expected numbers follow from the same reasoning as the existing comment. That comment says the portrait page is 827 x 1169 hundredths of an inch and the picture is 400 x 250. Turned, the page is 1169 x 827. Centring the picture gives (1169 - 400) / 2 = 384.5 and (827 - 250) / 2 = 288.5, and once the halves are dropped the texts should be "384" and "288". Under the present code no such assertion exists at all. The portrait case keeps expecting "213" and "459".

I could copy the whole first test and change the clicks, but two pieces would then appear twice. The first is the long reflection call that looks up a non-public instance handler and invokes it with a null sender and `EventArgs.Empty`. The second is the tail that waits for a new PDF, sleeps briefly and reads the file as ASCII. Both are awkward to read inline. So I am pulling them into two private static helpers in the test class. `Invoke` takes the form as an `object` and the handler name. I type the parameter as `object` on purpose, because the handler only ever calls `GetType()` on `f`, and I do not want to depend on whatever type `Answer` passes. `NewPdf` takes the output folder and the earlier snapshot, asserts through `TestApp.WaitFor` that a new file appears, pauses 500 ms and returns the file's text. The comments about the ten-second message pump and the partly written file move into the helper with the code they describe.

Keeping the assertion inside `NewPdf` matters. The first test must still fail at the same check if no PDF appears. Moving the `Assert.True` into the helper keeps that check. `Single()` still throws if more than one new file shows up, exactly as before.

The existing test changes only in shape. Its `foreach` over the two handler names stays in the same order and now calls `Invoke(f, handler)`. Its final lines become `var pdf = NewPdf(outDir, before);`, and the existing `Assert.Contains("/Subtype/Image", ...)` check follows unchanged. Every assertion it had remains: printer "PDF", size "400" and "1600", place "213" and "459", a new PDF, and an image object inside it.

The new `PrintInLandscapeToThePdfPrinter` writes its own 400 x 250 picture under a different name, `landscape.png`. That keeps the two tests from fighting over one file if the picture folder is ever shared. Like the first test, it snapshots the existing PDFs before starting, so leftovers from earlier runs or from the portrait case are ignored by `Except(before)`. Inside the answer handler it sets `autoSizeCheckBox` to checked. This matches the state the first test leaves it in before printing, and in that state the reported place reflects the picture's natural 400 x 250 size. It then invokes only `landscapeCheckBox_Click`, clicks `printButton` and reads the two point texts, just as the first test does.

There are a few edge cases to think about. One is a picture too big for the turned page: 400 x 250 fits comfortably inside 1169 x 827, so auto sizing should have no reason to shrink it and the centring arithmetic holds. Another is rounding: the first test shows that halves are dropped, and both landscape halves are .5, so this case exercises the same truncation path. Whether landscape really rotates the page is exactly what the position pins down. If the dialog ignored orientation, the texts would come back as the portrait "213" and "459" and the test would fail.

I am also updating the header comment so it describes both cases. It now says the second case prints in landscape only and checks the position on the turned page.

This is all the new case should pin down: the centred landscape position, and that a new PDF appears holding an image object, checked in the same space-insensitive way as the first test. I am deliberately not asserting on page dimensions inside the PDF, because cups-pdf may express the turn as a rotation rather than a swapped media box. A check like that would test the printer driver rather than this program. The reflection helper uses the same binding flags as before, so no new imports are needed. Everything called is already used in the file: `TestApp.Find`, `TestApp.Click`, `TestApp.WaitFor`, `EventActions.PrintImageFile` and the standard `System.IO`, `System.Linq` and `System.Text` calls.

@@ -3,7 +3,8 @@
  * new PDF appears in the cups-pdf output folder. The handler queued with Answer runs inside the
  * dialog while EventActions.PrintImageFile waits on it. The handler stores the printer name, the
  * rate and width texts, and the print position in the captured locals. Those locals are asserted
- * only after the call returns.
+ * only after the call returns. A second case prints in landscape only and checks the position on
+ * the turned page.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
 {
     public class PrintTests
     {
+        // Calls one of the dialog's private click handlers, such as landscapeCheckBox_Click.
+        private static void Invoke(object form, string handler)
+        {
+            form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        // Waits for the PDF the test produces and returns its text. WaitFor pumps messages for up
+        // to ten seconds, because cups-pdf writes the file outside this process.
+        private static string NewPdf(string outDir, string[] before)
+        {
+            Assert.True(TestApp.WaitFor(() => Directory.GetFiles(outDir, "*.pdf").Except(before).Any()));
+            // The file can appear before it is fully written, so the test pauses briefly
+            // before reading it.
+            System.Threading.Thread.Sleep(500);
+            return Encoding.ASCII.GetString(File.ReadAllBytes(Directory.GetFiles(outDir, "*.pdf").Except(before).Single()));
+        }
+
         [Fact]
         public void PrintToThePdfPrinter()
         {
@@ -50,7 +68,7 @@
                     printer = (string)((ComboBox)TestApp.Find(f, "printerListComboBox")).SelectedItem;
                     // 横 and then 縦.
                     foreach (var handler in new[] { "landscapeCheckBox_Click", "portraitCheckBox_Click" })
-                        f.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                        Invoke(f, handler);
                     TestApp.Click("printButton")(f);
                     place = new[] { TestApp.Find(f, "leftPointTextBox").Text, TestApp.Find(f, "topPointTextBox").Text };
                 });
@@ -65,14 +83,39 @@
                 Assert.Equal(new[] { "400", "1600" }, size);
                 // Centred on an A4 portrait page of 827 x 1169 hundredths of an inch.
                 Assert.Equal(new[] { "213", "459" }, place);
-                // WaitFor pumps messages for up to ten seconds, because cups-pdf writes the file
-                // outside this process.
-                Assert.True(TestApp.WaitFor(() => Directory.GetFiles(outDir, "*.pdf").Except(before).Any()));
-                // The file can appear before it is fully written, so the test pauses briefly
-                // before reading it.
-                System.Threading.Thread.Sleep(500);
-                var pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Directory.GetFiles(outDir, "*.pdf").Except(before).Single()));
+                var pdf = NewPdf(outDir, before);
                 // Removing the spaces lets both "/Subtype /Image" and "/Subtype/Image" match.
+                Assert.Contains("/Subtype/Image", pdf.Replace(" ", string.Empty));
+            }
+        }
+
+        [Fact]
+        public void PrintInLandscapeToThePdfPrinter()
+        {
+            var outDir = Environment.GetEnvironmentVariable("CUPS_PDF_DIR");
+            Directory.CreateDirectory(outDir);
+            var before = Directory.GetFiles(outDir, "*.pdf");
+            using (var app = new TestApp())
+            {
+                TestApp.Image(Path.Combine(app.Pictures, "landscape.png"), 400, 250, Color.Red);
+                app.Start();
+                app.Open("landscape.png");
+                string[] place = null;
+                app.Answer(f =>
+                {
+                    ((CheckBox)TestApp.Find(f, "autoSizeCheckBox")).Checked = true;
+                    // 横 only, so the page stays turned when the picture is printed.
+                    Invoke(f, "landscapeCheckBox_Click");
+                    TestApp.Click("printButton")(f);
+                    place = new[] { TestApp.Find(f, "leftPointTextBox").Text, TestApp.Find(f, "topPointTextBox").Text };
+                });
+
+                EventActions.PrintImageFile(app.Ctrl);
+
+                // Centred on an A4 landscape page of 1169 x 827 hundredths of an inch: (1169 - 400)
+                // / 2 = 384.5 and (827 - 250) / 2 = 288.5, with the halves dropped.
+                Assert.Equal(new[] { "384", "288" }, place);
+                var pdf = NewPdf(outDir, before);
                 Assert.Contains("/Subtype/Image", pdf.Replace(" ", string.Empty));
             }
         }
